When a screen capture for the mask cannot be made, the caller gets no usable explanation. A missing MonoBehaviour or a panel hidden mid-capture ends the request silently. A failure while building the picture comes after the previous texture and sprite are already destroyed, and the half-built texture leaks.

Each of these cases should leave a clear log message saying why the mask callback did not run. An empty capture region should be reported too, not attempted. A failed capture must leave the previous one intact and nothing leaked. Successful captures should behave as they do now.

The capture path has several ways to stop before it reaches the mask callback, and most of them say nothing. StartCoroutine looks for a MonoBehaviour on the model's transform and simply returns when there is none. After waiting for the end of the frame, getScreenTexture breaks off if isShow is false. In both cases whoever passed the callback just sees it never fire, with nothing in the log to tell one cause from the other or from a capture that is still pending.

The third way is worse, because it damages state. The present code destroys _bgSprite and _saveTexture first, and only then constructs the new Texture2D, reads the pixels, applies them and creates the sprite. If any of those calls throws, the coroutine ends with the fields still pointing at destroyed objects. If the texture had already been created, nothing holds it any more, since _saveTexture is assigned only at the very end, so dispose has no way to free it.

The core of the fix is therefore ordering. I build the new texture and sprite completely, and only when both exist do I destroy the old pair and assign the fields. Briefly holding two captures should cost little extra at peak, because Unity's Destroy is deferred anyway and the old objects already outlive the call that condemns them. I wrap only the building steps in a try block. The callback stays outside it, so an exception thrown by the caller's own code is not mislabelled as a failed capture. C# forbids yield return inside a try that has a catch, but the wait happens earlier, and yield break inside a catch is allowed.

In the catch I destroy the partly built texture if there is one, log the size and the exception, and stop. The null check matters because the Texture2D constructor itself may be what throws. I considered invoking the callback on failure as well, so that callers never hang, but a parameterless System.Action cannot say that it failed, and a caller would probably go on as if a fresh picture existed. Not invoking it matches what the existing early exits do, and the log now explains it.

An empty region deserves its own check. Take a window whose screen size is momentarily 0 by 0: the width and height come out as 0. The present lines destroy the previous capture and then ask for a 0 by 0 texture, which, depending on the engine version, throws or yields something useless. With the check, the log says the region is 0x0 on a 0x0 screen, the routine stops, and the previous texture and sprite are untouched. Where an engine version tolerated such a texture, the callback no longer runs, which is right, as there is no picture to show.

For an ordinary region, say 1080 by 1920, the result stays the same: an RGB24 texture of that size with mipmaps, the same source rectangle, a sprite covering the whole texture, and then the callback. I deliberately leave the rectangle alone, including the untruncated height passed to ReadPixels, and I do not reject regions that extend past the screen, since such captures reach the callback today and refusing them would be a different decision.

As for severity, a missing MonoBehaviour is a setup mistake, so it gets an error. A panel hidden during the wait is a legitimate sequence of events, so a warning fits better. StartCoroutine is public and takes any routine, so its message speaks of the routine and not of the mask. I keep its void signature. I qualify Debug with UnityEngine, as the Destroy calls already do, to avoid any clash with the other imported namespaces. The comments on destruction order and on the missing component need to follow the new behaviour.

A test should pin down four things: a second successful capture replaces and destroys the first; a capture with an empty region logs an error and leaves the earlier sprite alive; hiding the panel before the end of the frame logs a warning without running the callback; and a model without a MonoBehaviour logs an error. The exception path is harder to provoke and probably has to be checked by review.

@@ -3,7 +3,8 @@
  * callback and either shows the panel or, if it is already shown, starts a coroutine. The
  * coroutine waits for the end of the frame, copies a centred region with the base aspect ratio
  * into a new texture, wraps it in a sprite and invokes the callback. The texture and sprite from
- * the previous capture are destroyed before being replaced, and dispose destroys the last ones.
+ * the previous capture are destroyed only once the new ones are ready, and dispose destroys the
+ * last ones. A capture that cannot start or finish is logged and its callback is not invoked.
  */
 using Tripeaks.Utils;
 using System.Collections;
@@ -70,11 +71,15 @@
 
 	/// <summary>
 	/// Runs the routine on a MonoBehaviour found on the model's transform. If there is none, the
-	/// routine never starts and the callback is not invoked.
+	/// routine never starts, the callback is not invoked and an error is logged.
 	/// </summary>
 	public void StartCoroutine(IEnumerator routine) {
 		MonoBehaviour mono = _model.transform.GetComponent<MonoBehaviour>();
-		if (mono == null) return;
+		if (mono == null)
+		{
+			UnityEngine.Debug.LogError("HSubKlondikeMaskUI: routine not started, there is no MonoBehaviour on the model's transform.");
+			return;
+		}
 		mono.StartCoroutine(routine);
 	}
 
@@ -86,6 +91,7 @@
 		yield return new WaitForEndOfFrame();
 		if (!isShow)
 		{
+			UnityEngine.Debug.LogWarning("HSubKlondikeMaskUI: the panel was hidden before the screen was captured; the mask callback is not invoked.");
 			yield break;
 		}
 
@@ -108,14 +114,34 @@
 		// 1080 gives left = 120 / 2 = 60.
 		int left = (int)(Screen.width - width) / 2;
 		int bottom = (int)(Screen.height - height) / 2;
+		int textureWidth = (int)width;
+		int textureHeight = (int)height;
+		if (textureWidth <= 0 || textureHeight <= 0)
+		{
+			UnityEngine.Debug.LogError("HSubKlondikeMaskUI: nothing to capture, the region is " + textureWidth + "x" + textureHeight
+				+ " on a " + Screen.width + "x" + Screen.height + " screen; the mask callback is not invoked.");
+			yield break;
+		}
+		// The previous capture is kept until the new one is complete, so a failure leaves it intact.
+		Sprite bgSprite;
+		try
+		{
+			// RGB24 with mipmaps enabled. ReadPixels copies the region to the texture's origin, and
+			// Apply uploads it.
+			saveTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, true);
+			saveTexture.ReadPixels(new Rect(left, bottom, textureWidth, height), 0, 0, false);
+			saveTexture.Apply();
+			bgSprite = Sprite.Create(saveTexture, new Rect(0, 0, saveTexture.width, saveTexture.height), Vector2.zero);
+		}
+		catch (System.Exception e)
+		{
+			if (saveTexture != null) UnityEngine.Object.Destroy(saveTexture);
+			UnityEngine.Debug.LogError("HSubKlondikeMaskUI: capturing a " + textureWidth + "x" + textureHeight
+				+ " region failed; the mask callback is not invoked. " + e);
+			yield break;
+		}
 		if (_bgSprite != null) UnityEngine.Object.Destroy(_bgSprite);
 		if (_saveTexture != null) UnityEngine.Object.Destroy(_saveTexture);
-		// RGB24 with mipmaps enabled. ReadPixels copies the region to the texture's origin, and
-		// Apply uploads it.
-		saveTexture = new Texture2D((int)width, (int)height, TextureFormat.RGB24, true);
-		saveTexture.ReadPixels(new Rect(left, bottom, (int)width, height), 0, 0, false);
-		saveTexture.Apply();
-		Sprite bgSprite = Sprite.Create(saveTexture, new Rect(0, 0, saveTexture.width, saveTexture.height), Vector2.zero);
 		_saveTexture = saveTexture;
 		_bgSprite = bgSprite;
 		_maskCallback?.Invoke();
